When saving a workflow fails validation on more than one entity, the message built for the failure describes only the last entity and drops the rest. On both add and update it should cover every failing entity, so that whoever investigates sees all the causes. The text for a single failing entity must stay the same.

Both validation handlers start with an empty fullErrorMessage and loop over dbEx.EntityValidationErrors. For each result they write the header with a plain assignment, and only the property lines beneath it use +=. Each pass of the outer loop therefore throws away the header and property lines gathered by the previous pass. The collection exists because one save can reject several entities, and a context that tracks other pending changes probably can produce that here.

Suppose there are two results: a Workflow in state Added with an error on Name, then a second entity in state Modified with an error on Title. Today the message ends up as the Modified header plus the Title line, and nothing says that Name failed as well. With the header appended, the message holds the Added header, the Name line, the Modified header and the Title line, each on its own line. With only the first result, both versions give the same text: one header followed by the Name line.

The two-result case is why I don't simply turn the assignment into +=. The property lines put Environment.NewLine in front of themselves, so a bare append would run the second header onto the end of the previous property line. Always putting a newline first would leave a blank first line in the common single-entity message. A line break only when fullErrorMessage already has content avoids both. I considered moving the loop into a shared helper, since the two handlers build the message the same way, but correcting the accumulation in each place keeps the fix small and leaves the handlers' structure alone.

The comment in the add handler describes one header followed by property lines, so it needs to say that this repeats for every failing entity. A test should pin down two things: a single failing entity gives exactly the present text with no leading line break, and two failing entities give both headers in collection order, each followed by its own property lines. Both handlers need that coverage, because each carries its own copy of the loop.

@@ -152,12 +152,16 @@
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
                 string fullErrorMessage = string.Empty;
-                // Builds a readable message from the validation results: a header naming the
-                // entity type and its state, then one line per failed property, for example a
-                // header followed by a line such as - Property: "Name", Error: "...".
+                // Builds a readable message from the validation results: for every failing entity,
+                // a header naming its type and state, then one line per failed property, for example
+                // a header followed by a line such as - Property: "Name", Error: "...".
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    fullErrorMessage = String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                    if (fullErrorMessage.Length > 0)
+                    {
+                        fullErrorMessage += Environment.NewLine;
+                    }
+                    fullErrorMessage += String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
                         fullErrorMessage += Environment.NewLine + String.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
@@ -207,9 +211,15 @@
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
                 string fullErrorMessage = string.Empty;
+                // Collects the errors of every failing entity; each further header starts on a
+                // new line after the previous entity's properties.
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    fullErrorMessage = String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                    if (fullErrorMessage.Length > 0)
+                    {
+                        fullErrorMessage += Environment.NewLine;
+                    }
+                    fullErrorMessage += String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
                         fullErrorMessage += Environment.NewLine + String.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage);
